The drop-down with mismatching component names shows one entry per group of devices, but updating is all or nothing: the only choices are to rewrite every listed device or to cancel. Someone who wants the expected names on one group and the current names kept on another cannot do that. Please make it possible to update a single entry. That entry should leave the list, its devices should be announced as they are today, and the drop-down should stay open until no entry is left. The view should also be able to tell when more than one entry is listed. Updating everything and cancelling must behave as before.

The list this view model offers is already organised by group: `Updates` is documented as one entry per group of devices that share the same mismatching names. The action on it does not follow that structure. `Update` collects the devices of all entries in `_updates`, loops over all entries, publishes `OemComponentNamesUpdated` and calls `Close`. The only other command, `CancelCommand`, goes straight to `Close`. So a user sees separate groups but cannot decide about them separately.

Take two entries, A with devices d1 and d2, and B with device d3. Today `UpdateCommand` writes to the devices of both entries, publishes d1, d2 and d3 together, and asks the owner to close. There is no input that gives d1 and d2 their expected names and leaves d3 alone. With a command that takes an entry as its parameter, passing A writes only to d1 and d2, publishes just those two, leaves `Updates` holding B, and keeps the drop-down open. Passing B afterwards publishes d3, empties the list and closes.

The alternative I consider is a selection flag on each entry, with `Update` honouring only the ticked ones. That would put view state on `ComponentNamesUpdateList`, a type defined elsewhere and handed in through `SetList`, and it would change what the existing command does for callers that know nothing of ticks. A parameterised command fits better: it is purely additive, and `UpdateCommand` keeps meaning "everything listed". `DelegateCommand<T>` comes from the same Prism library as the commands already here. It needs a reference type or a nullable as its argument, and `ComponentNamesUpdateList` is probably a class, which is worth confirming when compiling.

The writing itself should exist only once. I move the body of `Update` into `WriteExpectedNames`, which takes the entries to process and also publishes the event. `Update` becomes that call with `_updates` followed by `Close`, so the order of writing, announcing and closing stays as it is, and an empty list still publishes nothing because the `devices.Any()` check moves along. The new path calls the same method with an array of one entry. The call to `Close` has to leave the shared part, since the two callers differ on exactly that point.

Removing the handled entry needs some care. `SetList` stores the very list it is given, and `ComponentNameManager` passes its own `componentNamesUpdateList`, so taking an element out in place would alter a list that belongs to someone else. It would also hand the binding the same reference again, which a view may not treat as a change. I therefore copy the list, remove the entry from the copy and pass the copy through `SetList`, which raises the notifications as well.

The order matters too. Announcing the devices may well cause the mismatches to be worked out again and `SetList` to be called with a fresh list while the publish is still running; I have to assume that this can happen. If I took the entry off after writing, I would overwrite that fresh list with a stale one. So the entry goes first, then the names are written and announced, and only then do I look at `_updates.Count` to decide about closing. Whatever list is current at that moment decides. The price is that an exception during writing leaves the entry off the list, which I accept.

A parameter that is no longer listed, for example from a quick second click on a row that has just been handled, or a null from a binding that is not yet resolved, makes `Remove` return false. The method then returns without writing, publishing or closing. I prefer that to a can-execute condition, which would have to be refreshed with every new list.

With a single entry, the separate action does the same as updating everything, so the view should be able to hide it. `HasSeveralUpdates` answers that from the count and is raised next to `Updates` in `SetList`, so it also turns false when the second-last entry is handled. The view still has to bind a button per entry to the new command. The class summary speaks of both commands closing the drop-down, which no longer covers all three, so it has to be reworded.

Tests should pin down the A and B case: after A, only its devices are announced, B remains, `RequestClose` has not fired and `HasSeveralUpdates` is false; after B, it fires once. Further cases are that the list given to `SetList` keeps both entries, that an unlisted entry does nothing, that a list set from within an event subscriber survives, and that `UpdateCommand` still announces all devices in one event and closes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The drop-down that lists the component names of attached devices that differ from the names
     /// their brand expects. Update writes the expected names into the devices and announces the
-    /// devices with OemComponentNamesUpdated; both commands ask the owner to close the drop-down.
+    /// devices with OemComponentNamesUpdated; UpdateGroup does the same for one entry of the list.
+    /// Update and Cancel ask the owner to close the drop-down, UpdateGroup only once no entry is left.
     /// </summary>
     internal sealed class OemComponentNameDropDownViewModel : BindableBase
     {
@@ -27,12 +28,18 @@
             _componentNameResolverProvider = componentNameResolverProvider;
             _eventAggregator = eventAggregator;
             UpdateCommand = new DelegateCommand(Update);
+            UpdateGroupCommand = new DelegateCommand<ComponentNamesUpdateList>(UpdateGroup);
             CancelCommand = new DelegateCommand(Close);
         }
 
         public event EventHandler RequestClose;
 
         public ICommand UpdateCommand { get; }
+
+        /// <summary>
+        /// Updates a single group; the command parameter is its entry in <see cref="Updates"/>.
+        /// </summary>
+        public ICommand UpdateGroupCommand { get; }
 
         public ICommand CancelCommand { get; }
 
@@ -41,19 +48,53 @@
         /// </summary>
         public IReadOnlyList<ComponentNamesUpdateList> Updates => _updates;
 
+        /// <summary>
+        /// Whether updating a single group differs from updating everything that is listed.
+        /// </summary>
+        public bool HasSeveralUpdates => _updates.Count > 1;
+
         internal void SetList(List<ComponentNamesUpdateList> updates)
         {
             _updates = updates ?? new List<ComponentNamesUpdateList>();
             RaisePropertyChanged(nameof(Updates));
+            RaisePropertyChanged(nameof(HasSeveralUpdates));
         }
 
         /// <summary>
-        /// Writes each listed slot's expected name into every device of its group.
+        /// Updates the devices of all listed groups and closes the drop-down.
         /// </summary>
         private void Update()
         {
-            var devices = _updates.SelectMany(u => u.Devices).Distinct().ToList();
-            foreach (var update in _updates)
+            WriteExpectedNames(_updates);
+            Close();
+        }
+
+        /// <summary>
+        /// Updates the devices of one group and takes it off the list. The drop-down stays open
+        /// while other groups are left.
+        /// </summary>
+        private void UpdateGroup(ComponentNamesUpdateList group)
+        {
+            // Work on a copy, the current list belongs to the caller of SetList.
+            var remaining = _updates.ToList();
+            if (!remaining.Remove(group))
+                return;
+
+            // Taken off before writing, so that a list set in response to the new names is kept.
+            SetList(remaining);
+            WriteExpectedNames(new[] { group });
+            if (_updates.Count == 0)
+                Close();
+        }
+
+        /// <summary>
+        /// Writes each listed slot's expected name into every device of its group and announces
+        /// the devices.
+        /// </summary>
+        private void WriteExpectedNames(IReadOnlyList<ComponentNamesUpdateList> updates)
+        {
+            var devices = updates.SelectMany(u => u.Devices).Distinct().ToList();
+            foreach (var update in updates)
             {
                 foreach (var device in update.Devices)
                 {
@@ -68,7 +109,6 @@
             }
             if (devices.Any())
                 _eventAggregator.GetEvent<OemComponentNamesUpdated>().Publish(devices);
-            Close();
         }
 
         private void Close() => RequestClose?.Invoke(this, EventArgs.Empty);
